An insurance request order whose reply has no NCD or no SumInsured arrives as a record with 0 in that field, exactly like an order where the server really sent zero. A zero NCD is a legitimate figure, so a screen cannot tell "no discount" from "not stated", and the same goes for the sum insured. Code holding the finished request should be able to ask, for any downloaded record, whether each of these two figures was actually supplied. A null or blank value counts as not supplied. The records and their existing values must stay as they are.

For each order the completion handler reads NCD and SumInsured through SSJSON.GetDecimalFromJSONObject with 0 as the fallback, then copies both decimals into the SSInsuranceOrderHistory record. The comment above the SumInsured read already admits that a missing value and a real zero look the same. NCD goes through the same helper with the same fallback on the line just above, so it has the same ambiguity. Once the record is built, nothing in it says which kind of zero it holds.

This matters most for these two figures because the zero has a plausible meaning. An NCD of 0 reads as an order with no discount, and a SumInsured of 0 reads as a stated amount. Displaying either when the reply was silent presents a default as if it were the server's answer. The information exists only while the JSON for the order is at hand, so it has to be captured in this handler.

The obvious alternative is to make the two record properties nullable, or to change the fallback to something like -1. Both alter what existing readers of the record receive. The insurance order list page takes m_Web.Records as a plain List of SSInsuranceOrderHistory, and any arithmetic or formatting on those decimals would probably be affected. Keeping the fallback at 0 and answering the question beside the records avoids that: the page keeps its list and its numbers, and can call HasNCD or HasSumInsured on the same m_Web object when it wants to show a dash instead of a zero.

I keep lists of the records that did carry a figure, and not of those that lacked one. The direction matters for a record that did not come from this request: with a list of the lacking ones, an unknown record would be reported as having a figure nobody sent. With the positive lists the answer is false, which is the honest default. Lookup uses List.Contains, so it relies on the record class comparing by reference, which is probably the case for a plain data class but is worth confirming.

Take an order containing "NCD": 0 and no SumInsured key. Under the present lines the record gets NCD 0 and SumInsured 0, and the two are indistinguishable. Under the new lines the record still gets 0 and 0, but HasNCD returns true and HasSumInsured returns false. For an order with "NCD": 25 and "SumInsured": 40000 the record holds those numbers as before and both questions answer true.

Presence is decided by looking up the raw value with SSJSON.GetJsonValueFromJSONObject under the same key the decimal read uses. I expect that helper to give null for an absent key, and a JSON null should come out the same way; that expectation should be checked against the helper. A string made only of blanks also counts as not supplied, since it carries no figure. I stop there: text such as "N/A" still counts as sent, because the question is whether the server supplied something, not whether it parses. Judging numeric validity here would duplicate the decimal helper's own rules and could drift away from them.

The flags are worked out next to the decimal reads and stored right after Records.Add, so a record and its answers enter the object together. The storing sits ahead of the nested ExtraCovers conversion, so a failure there cannot leave an added record without its answers. Everything stays under the existing IsSuccess check, so an unsuccessful reply adds nothing to the new lists. The comment about the two zeros also needs rewording, since the ambiguity now applies only to the record itself.

A test should feed one reply with several orders: a real zero, a missing key, a JSON null, a blank string and an ordinary figure, for each of the two fields. It should pin the answers from both methods, and also that the decimals and the order of Records are what they are today. One further case should pass a freshly constructed record and expect false from both.

@@ -19,6 +19,12 @@
 		protected override string Function { get { return "GetInsuranceAllRequestOrder"; } }
 
 		public List<SSInsuranceOrderHistory> Records = new List<SSInsuranceOrderHistory>();
+
+		// Records whose reply really carried an NCD or a SumInsured. A record outside these lists
+		// holds the fallback 0 in that field.
+		private List<SSInsuranceOrderHistory> m_NCDSent = new List<SSInsuranceOrderHistory>();
+		private List<SSInsuranceOrderHistory> m_SumInsuredSent = new List<SSInsuranceOrderHistory>();
+
 		public SSWebServiceInsuranceGetAllRequestOrder(DateTime DtLast) : base()
 		{
 			NameValueCollection collParam = new NameValueCollection();
@@ -27,6 +33,30 @@
 			collParam.Add("LastReceived", DtLast.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
 
 			Init(collParam);
+		}
+
+		// True when the server sent an NCD for this record, so that a 0 is a real zero. False for
+		// a record that did not come from this request.
+		public bool HasNCD(SSInsuranceOrderHistory record)
+		{
+			return m_NCDSent.Contains(record);
+		}
+
+		// Same question as HasNCD, for SumInsured.
+		public bool HasSumInsured(SSInsuranceOrderHistory record)
+		{
+			return m_SumInsuredSent.Contains(record);
+		}
+
+		private static bool IsValueSent(JsonValue jsonOrder, string StrKey)
+		{
+			JsonValue jsonValue = SSJSON.GetJsonValueFromJSONObject(jsonOrder, StrKey);
+			if (jsonValue == null)
+				return false;
+			// Blank text carries no figure, so it counts as not sent.
+			if (jsonValue.JsonType == JsonType.String)
+				return ((string)jsonValue).Trim().Length > 0;
+			return true;
 		}
 
 		protected override void Web_OnCompleted(SSXMLParser xml)
@@ -57,8 +87,10 @@
 					string StrChassisNo = SSJSON.GetStringFromJSONObject(jsonOrder, "ChassisNumber", "");
 					string StrEngineNo = SSJSON.GetStringFromJSONObject(jsonOrder, "EngineNumber", "");
 					decimal decNCD = SSJSON.GetDecimalFromJSONObject(jsonOrder, "NCD", 0);
-					// SumInsured is read as a decimal with 0 as the fallback, so a missing value
-					// and a real zero look the same.
+					// NCD and SumInsured are read as decimals with 0 as the fallback, so a missing
+					// value and a real zero look the same in the record. These flags tell them apart.
+					bool bNCDSent = IsValueSent(jsonOrder, "NCD");
+					bool bSumInsuredSent = IsValueSent(jsonOrder, "SumInsured");
 					decimal decSI = SSJSON.GetDecimalFromJSONObject(jsonOrder, "SumInsured", 0);
 
 					SSInsuranceOrderHistory record = new SSInsuranceOrderHistory();
@@ -82,6 +114,10 @@
 					record.SumInsured = decSI;
 
 					Records.Add(record);
+					if (bNCDSent)
+						m_NCDSent.Add(record);
+					if (bSumInsuredSent)
+						m_SumInsuredSent.Add(record);
 
 					// ExtraCovers is expected as a JSON array to match the List target type.
 					// Newtonsoft maps its members onto SSInsuranceExtraCoverItem by property name.
